When a direct status read fails, the caller gets only NoConnection or NotResponding, so a timeout, a lost connection and an error answer look alike. Let callers that want it obtain the underlying failure together with the status, while existing status reads behave as they do today.

PcdRdStatus deliberately turns any send or decode failure into a status. Its first handler catches PcdException, which by its own comment covers the lost connection, the timeout and the translated error answers, and reports NoConnection for all of them. The second handler catches everything else and reports NotResponding. Neither handler names the exception it catches, so the one object that says what went wrong is dropped there, and a caller trying to diagnose a controller has nothing to go on.

I want the cause to travel next to the status, not replace it. Letting the exception escape would break the promise in the summary that failures come back as a status, and finer status values would force every consumer of PCDStatus to learn them. An additional form of PcdRdStatus with an out parameter avoids both. The connection class calls the two-argument form and returns its result directly, so that form has to stay; it can forward to the new one and ignore the cause, which keeps a single copy of the logic.

Take a read of cpu 0 that times out. At present the result is NoConnection and the PcdException is lost; afterwards the result is still NoConnection, and the longer form also hands back that same PcdException. If decoding fails with, say, an IndexOutOfRangeException, the status is NotResponding before and after, but now the exception comes with it. A cpu of 8 still throws, since the range check happens before the try block and an out parameter needs no value when a method throws.

The cause has to start as null so that a successful read leaves it empty. That also gives NotResponding a useful distinction: with a null cause an answer did arrive but its letter was not recognised, and the summary should say so. I type the parameter as Exception because the second handler can catch anything. Tests should pin down a null cause on a good answer and on an unknown letter, the same exception instance for both kinds of failure, and unchanged results from the two-argument form.

@@ -32,6 +32,17 @@
         /// </summary>
         internal static PCDStatus PcdRdStatus(ISBMasterConnection iISBMasterConnection, int cpu)
         {
+            Exception cause;
+            return PcdRdStatus(iISBMasterConnection, cpu, out cause);
+        }
+        /// <summary>
+        /// Reads the status in the same way and also hands back the exception behind a failure
+        /// status. The cause is null when an answer was decoded, even if its letter is unknown and
+        /// the result is therefore NotResponding.
+        /// </summary>
+        internal static PCDStatus PcdRdStatus(ISBMasterConnection iISBMasterConnection, int cpu, out Exception cause)
+        {
+            cause = null;
             RequestFlags rF = Globals.m_RF;
             iISBMasterConnection.SBMasterClient.Logger.Log(LogMessageType.Lev7, "{0} pcdconn={1}", "PcdRdStatus", iISBMasterConnection.PcdConn);
             iISBMasterConnection.SBMasterClient.Logger.Log(LogMessageType.Lev8, "cpu = {0}", cpu);
@@ -79,15 +90,18 @@
                         break;
                 }
             }
-            catch (PcdException)
+            catch (PcdException ex)
             {
                 // PcdException covers the lost connection, the timeout and the translated error
-                // answers that SendRequest throws, so all of these report NoConnection.
+                // answers that SendRequest throws, so all of these report NoConnection. The cause
+                // lets the caller tell them apart.
+                cause = ex;
                 pcdStatusRet = PCDStatus.NoConnection;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any other failure, for example while decoding, reports NotResponding.
+                cause = ex;
                 pcdStatusRet = PCDStatus.NotResponding;
             }
             return pcdStatusRet;
